The setup dialog reads the attached cameras only once, as it is created, and cannot open at all when none is attached. Someone who forgot to plug in a camera, or plugs in another, has to close the dialog and start over. While it is open and the driver is not connected, the camera list should follow what is plugged in and out. With no camera it should still open, with its settings greyed out and OK unavailable. Settings changed but not yet confirmed should survive a replug or a switch between cameras; OK still saves only the chosen camera's.

The dialog takes its cameras from a readonly array filled by EnumV2 in a field initializer, so the list is a snapshot from the moment the form is constructed. The constructor copies that snapshot into the combo box and nothing touches it again. A camera plugged in a second later does not exist for this dialog, and one pulled out stays on offer and can still be confirmed with OK.

The empty case is worse than a stale list. With no camera attached, Array.FindIndex returns -1, Math.Max(0, -1) makes that 0, and the constructor assigns 0 to the SelectedIndex of a combo box with no items. Windows Forms answers that with an ArgumentOutOfRangeException. The next statement, which disables OK when cameras.Length is 0, shows that an empty dialog was meant to work, but execution never gets that far.

So there are two needs with one root: the list has to be something the form can build at any time, for any number of cameras, including zero. I move the filling out of the constructor into ListCameras and let the constructor call it once. The same method then serves every later rescan, and the selection becomes -1 when the array is empty.

For the trigger I considered a refresh button. It needs a caption, and the dialog's texts come from the i18n tables, so a button would mean a new text in every language. Rereading when the drop-down opens needs no text, but leaves OK disabled and the settings grey until the user thinks of opening an empty list. Windows already tells top-level windows about device changes with WM_DEVICECHANGE and DBT_DEVNODES_CHANGED, without any registration, so I listen for that in WndProc.

One plug usually brings several of these notices, and the camera may not be ready at the first. I therefore do not enumerate inside the message handler. Each notice restarts a half-second timer, and only when it runs out is the list read. The timer type is written out in full because the utilities namespace imported here probably has a Timer of its own, and the short name would then be ambiguous. The form disposes the timer along with itself.

If the drop-down is open when the timer fires, replacing its items under the mouse would be unpleasant. The tick then returns without stopping the timer, so it tries again half a second later and refills once the list has closed.

Selection needs a rule now that the list can change. I remember the wanted id: at first the id passed in or the stored Camid, later whichever camera the user picks. A rescan selects the wanted camera if it is there, otherwise the one that was selected before, otherwise the first. The middle step matters: with no camera known yet and one on show, a second camera that happens to be enumerated ahead of it must not steal the selection. A flag set during the refill keeps programmatic selection from counting as a pick.

Take cameras A and B listed in that order, with B selected, and unplug A. Under the present lines the box still shows both and the index stays 1. Under the new lines the array becomes just B, the search for the wanted id gives 0, and B remains selected. Unplug B instead and neither search matches, so A is shown at index 0; plug B back in and it is selected again, because a forced fallback does not overwrite the wanted id.

Rescanning would be harmful if it threw away what the user has typed. Today every change of selection runs ShowSettings, which reads from the Profile, so unconfirmed values vanish. Suppose the stored Speed is 2 and the user sets 1, then goes to a camera of another model and back: the present lines show 2 again. A camera briefly losing its connection would do the same to someone who never touched the list.

I keep those values in a dictionary by model name, because the Profile keeps them by model too. Before ShowSettings moves to another camera, KeepSettings records what the controls hold for the model on show, and Stored looks there before it asks the Profile. In the example above the speed comes back as 1. Two cameras of the same model share their unconfirmed values, just as they share the stored ones. Nothing kept this way is written anywhere on its own: Cancel drops it, and OK still works from the selected camera and the controls on show.

KeepSettings has to run before any limit is changed for the new model, since lowering a Maximum would clamp the old model's value first. That is why it is the first thing ShowSettings does. A side effect is that a rescan with the same camera on show reads the controls and puts back the same values, so no separate check for an unchanged selection is needed; a number half typed at that moment is simply taken as it stands.

With nothing selected, ShowSettings disables every setting and returns before it indexes the array. The speed and gain boxes need explicit enabling again when a camera appears, because they do not depend on a model flag. OK follows the number of cameras on each scan, so its handler is never reached with an index of -1.

While connected, the camera is fixed and the combo box is disabled, so device notices are ignored there; swapping the selection under an open camera would be wrong. The caller passes in its connected state and, after the dialog, reads fields such as dev, camid, again and heating. Those keep their names and are still set by OK, so it needs no change. The profile names and value formats stay as they are as well.

A test should pin down that the form can be constructed with zero cameras, with OK and the settings disabled, and that one appearing afterwards is selected and enables them. It should also cover the selection order of wanted, previous and first, a pick by the user replacing the wanted id, and an unconfirmed value surviving an unplug and replug. The last check is that device notices while connected leave the list alone. The enumeration is a static call, so these are probably checks by hand with real cameras unless it is wrapped for the purpose.

@@ -1,6 +1,7 @@
 using ASCOM.I18n;
 using ASCOM.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     /// them in the Profile (the camera id, and each setting under the model's name, where Connected reads them)
     /// and hands them to the driver through the public fields. While connected the camera can't be changed, nor
     /// the bit depth and raw mode. Its texts come from the i18n tables (Resources/enu.xml and the user's language).
+    /// While not connected, the camera list follows what is plugged in and out. Settings changed but not yet stored
+    /// are kept for each model until the dialog closes.
     /// </summary>
     [ComVisible(false)]					// Form not registered for COM!
     public class SetupDialogForm : Form
@@ -25,7 +28,15 @@
         private readonly bool connected, hasrgb;
         private readonly Toupcam cam;
         private ulong flag;
-        private readonly Toupcam.DeviceV2[] cameras = Toupcam.EnumV2();
+        private const int WM_DEVICECHANGE = 0x0219, DBT_DEVNODES_CHANGED = 0x0007;
+        private Toupcam.DeviceV2[] cameras;
+        private string wanted;	// id of the camera to select whenever it is attached
+        private string shown;	// model whose settings are on show, null without a camera
+        private bool filling;
+        private readonly Dictionary<string, Dictionary<string, string>> unsaved = new Dictionary<string, Dictionary<string, string>>();
+        // A plug or unplug brings several notices; the list is read once they have settled.
+        private readonly System.Windows.Forms.Timer settle = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly Button cmdOK;
         private ComboBox comboBoxCamera = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private CheckBox chkBitDepth = new CheckBox { AutoSize = true };
         private CheckBox chkRaw = new CheckBox { AutoSize = true };
@@ -49,7 +60,7 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             AutoSize = true;
-            var cmdOK = new Button { Text = t.fromid("ok"), DialogResult = DialogResult.OK };
+            cmdOK = new Button { Text = t.fromid("ok"), DialogResult = DialogResult.OK };
             var cmdCancel = new Button { Text = t.fromid("cancel"), DialogResult = DialogResult.Cancel };
             cmdOK.Click += cmdOK_Click;
             AcceptButton = cmdOK;
@@ -72,25 +83,75 @@
             table.Controls.Add(buttons);
             Controls.Add(table);
 
+            comboBoxCamera.SelectedIndexChanged += comboBoxCamera_SelectedIndexChanged;
+            settle.Tick += settle_Tick;
+            wanted = camid ?? Stored("Camid", "");
+            ListCameras();
+            // The camera, bit depth and raw mode set the frame layout when connecting.
+            comboBoxCamera.Enabled = !connected;
+        }
+
+        /// <summary>The value kept from this dialog for the model, if any, else the one in the Profile.</summary>
+        private string Stored(string name, string def, string model = "")
+        {
+            if (unsaved.TryGetValue(model, out var kept) && kept.TryGetValue(name, out string value))
+                return value;
+            using (var p = new Profile { DeviceType = "Camera" })
+                return p.GetValue(driverID, name, model, def);
+        }
+
+        /// <summary>Lists the cameras attached now, and selects the wanted one, else the one selected before, else the first.</summary>
+        private void ListCameras()
+        {
+            string last = comboBoxCamera.SelectedIndex < 0 ? null : cameras[comboBoxCamera.SelectedIndex].id;
+            cameras = Toupcam.EnumV2();
+            // Only a pick by the user changes the wanted camera.
+            filling = true;
+            comboBoxCamera.Items.Clear();
             foreach (var c in cameras)
                 comboBoxCamera.Items.Add(c.model.name + " (" + c.id + ")");
-            comboBoxCamera.SelectedIndexChanged += (s, e) => ShowSettings();
-            comboBoxCamera.SelectedIndex = Math.Max(0, Array.FindIndex(cameras, c => c.id == (camid ?? Stored("Camid", ""))));
+            int index = Array.FindIndex(cameras, c => c.id == wanted);
+            if (index < 0)
+                index = Array.FindIndex(cameras, c => c.id == last);
+            comboBoxCamera.SelectedIndex = cameras.Length > 0 ? Math.Max(0, index) : -1;
+            filling = false;
             cmdOK.Enabled = cameras.Length > 0;
-            // The camera, bit depth and raw mode set the frame layout when connecting.
-            comboBoxCamera.Enabled = !connected;
-        }
-
-        private string Stored(string name, string def, string model = "")
-        {
-            using (var p = new Profile { DeviceType = "Camera" })
-                return p.GetValue(driverID, name, model, def);
-        }
-
-        /// <summary>The stored settings of the chosen camera's model, within what the model has.</summary>
+            ShowSettings();
+        }
+
+        private void comboBoxCamera_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (filling)
+                return;
+            wanted = cameras[comboBoxCamera.SelectedIndex].id;
+            ShowSettings();
+        }
+
+        private void settle_Tick(object sender, EventArgs e)
+        {
+            // An open drop-down keeps its items; the next tick tries again.
+            if (comboBoxCamera.DroppedDown)
+                return;
+            settle.Stop();
+            ListCameras();
+        }
+
+        /// <summary>The kept or stored settings of the chosen camera's model, within what the model has.</summary>
         private void ShowSettings()
         {
+            // Before the limits change to those of another model.
+            KeepSettings();
+            bool any = comboBoxCamera.SelectedIndex >= 0;
+            numSpeed.Enabled = numAgain.Enabled = any;
+            if (!any)
+            {
+                shown = null;
+                chkBitDepth.Enabled = chkRaw.Enabled = chkSkip.Enabled = chkLcg.Enabled = chkLowNoise.Enabled = false;
+                numBlackLevel.Enabled = numHeating.Enabled = false;
+                return;
+            }
             var m = cameras[comboBoxCamera.SelectedIndex].model;
+            shown = m.name;
             flag = m.flag;
             chkBitDepth.Enabled = !connected && 0 != (flag & 0x20000F000ul);
             // Without RGB frames on offer the data stays raw.
@@ -119,6 +180,43 @@
             numHeating.Value = Math.Max(0, Math.Min(numHeating.Maximum, decimal.TryParse(Stored("Heating", null, m.name), out v) ? v : 0));
         }
 
+        /// <summary>Keeps the settings on show under their model, for when a camera of that model is chosen again.</summary>
+        private void KeepSettings()
+        {
+            if (shown == null)
+                return;
+            unsaved[shown] = new Dictionary<string, string>
+            {
+                { "BitDepth", chkBitDepth.Checked ? "true" : "false" },
+                { "Raw", chkRaw.Checked ? "true" : "false" },
+                { "Skip", chkSkip.Checked ? "true" : "false" },
+                { "Lcg", chkLcg.Checked ? "true" : "false" },
+                { "LowNoise", chkLowNoise.Checked ? "true" : "false" },
+                { "Speed", numSpeed.Value.ToString() },
+                { "BlackLevel", numBlackLevel.Value.ToString() },
+                { "Again", numAgain.Value.ToString() },
+                { "Heating", numHeating.Value.ToString() }
+            };
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // While connected the camera is fixed, and so is the list.
+            if (!connected && m.Msg == WM_DEVICECHANGE && (int)m.WParam == DBT_DEVNODES_CHANGED)
+            {
+                settle.Stop();
+                settle.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                settle.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e) // OK button event handler
         {
             dev = cameras[comboBoxCamera.SelectedIndex];
